PropertyInfo stores optional MinValue and MaxValue bounds and a DefaultValue, but it offers no way to use them. Every caller that wants to know whether a value fits the property has to repeat the same logic: substitute the default for a blank value, parse the text as a number in a culture-neutral way, and compare against whichever bounds are set. It also has to decide what an inverted pair such as min 20 and max 10 means. The class should answer these questions itself, consistently, without changing how the existing settings are stored or set.

Today PropertyInfo is pure storage. MinValue and MaxValue are nullable doubles behind trivial getters and setters. DefaultValue is a string. The comment above MinValue says outright that nothing in the class checks that MinValue does not exceed MaxValue. So the class knows the bounds but cannot apply them. Any code that validates or filters values against a property has to rebuild the rules on its own. That is how drift creeps in: one place treats the bounds as inclusive and another as exclusive, one parses with the current culture and another with the invariant one, one substitutes the default for blank input and another does not.

The need grows out of this class's own fields, which is why I want the behaviour here and not in an extension helper. The bounds, the default and the question "does this value fit" belong together. A helper elsewhere would need to read every field through the public properties anyway, and it would not be found by someone looking at PropertyInfo.

I will keep the setters untouched. Making MinValue or MaxValue throw when they cross would be the first idea the existing comment suggests. But it would break any code that assigns the two bounds one after another, for example raising Min before raising Max. It would also break saved data that already holds an inverted pair. Instead I expose a HasValidBounds property that reports the inversion, and I let the range checks treat an inverted pair as a range that contains nothing. That is the only safe reading: if min 20 and max 10 are both meant, no number satisfies both. I also add HasBounds, which is true when at least one bound is set, so callers can tell "unbounded" from "bounded".

The numeric check, IsInRange(double), uses inclusive bounds, and an unset bound does not limit that side. NaN always fails, because every comparison with NaN is false and it would otherwise slip through both tests. One more edge: a NaN stored as a bound. Then the comparisons value < Min and Min > Max are false, so that bound simply does not limit. I accept that rather than add special handling for data that should not exist. The doc comment mentions only the cases a caller is likely to care about.

For text input there is a string overload of IsInRange. If the property has no bounds at all, any text passes, including blank text. There is nothing numeric to check, and this class does not decide whether a value is required. With bounds, the text first goes through ResolveValue, which swaps a null, empty or white-space value for DefaultValue. The result must then parse as a number and lie within the bounds. Unparseable text fails once bounds are set.

Parsing lives in a static TryParseValue. It uses NumberStyles.Float and CultureInfo.InvariantCulture, held in a private constant for the styles. I pick the invariant culture on purpose. DefaultValue and stored bounds are data, not user-facing text, so the result must not change with the thread culture of the machine. NumberStyles.Float accepts leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. So "1,5" does not parse and fails a bounded check, while "1.5" and "1e3" parse. TryParseValue also rejects infinities and NaN even when the parser accepts their symbols, and it always leaves value at 0 on failure. That keeps the out parameter predictable.

For blank detection I write a small private IsBlank helper that checks for null or an empty trimmed string. I do not rely on String.IsNullOrWhiteSpace because I am not certain of the target framework; this project probably predates that method, given its own copy of the dynamic LINQ sources. The helper behaves the same for the inputs that matter here.

ResolveValue returns the raw value unchanged when it is not blank, including its surrounding white space. It returns DefaultValue when it is blank, and that may itself be null. It returns a string rather than a number, so it stays useful for properties without bounds or with non-numeric defaults.

I also add Clamp. It moves an out-of-range number to the nearest bound. Callers that want to correct a value rather than reject it would otherwise write the same two comparisons again. Clamp returns the value unchanged for NaN and for inverted bounds. There is no sensible nearest point in an empty range, and silently picking one bound would hide the data problem that HasValidBounds exposes.

Some examples. Take MinValue 10 and MaxValue 20. Today a caller holding the text "15" has only the raw fields. With the new members, IsInRange("15") parses 15 and returns true, and IsInRange("25") returns false. Clamp(25) gives 20 and Clamp(3) gives 10. With DefaultValue "12", IsInRange("") resolves to "12" and returns true. With no DefaultValue, IsInRange("") resolves to null, fails to parse and returns false. If the bounds are instead MinValue 20 and MaxValue 10, HasValidBounds is false, IsInRange(15.0) is false, and Clamp(15) returns 15. If neither bound is set, HasBounds is false, IsInRange("abc") is true and Clamp returns its input.

Other parts of the file need touching too. The header comment says that everything is plain storage, and that becomes false, so I reword it. The settings stay plain storage, and the class now also resolves and checks values. The MinValue comment also changes. The setters still do not check the order, which remains true, but it now has to point to HasValidBounds and say that an inverted pair makes IsInRange reject everything. The new `using System.Globalization;` is needed for NumberStyles and CultureInfo.

Nothing existing changes shape. All properties, the public RelationList field and the Weight default of 1 stay as they are. None of the new members collide with existing names. Code elsewhere in the program only iterates PropertyInfo instances, fetches them through GetProperties and compares their Name and PropertyType with other properties, and that keeps compiling. The calls to IsInRange(null) resolve to the string overload, because double is not nullable, so there is no ambiguity.

A test should pin down the following. Both bounds are inclusive: 10 and 20 pass for MinValue 10 and MaxValue 20, and 9.999 fails. A single set bound limits only its own side. An inverted pair rejects every value and leaves Clamp inert. NaN is rejected by IsInRange and returned by Clamp. Blank text falls back to DefaultValue and fails without one when bounds exist. Parsing ignores the current culture, so "1.5" succeeds and "1,5" fails even under a culture that uses a comma decimal separator. "Infinity" is rejected by TryParseValue with value reset to 0. Finally, an unbounded property accepts any text.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings of one property within a definition. These are ids linking it to its
  * definition and property, a name, a weight, flags, optional bounds, a score and threshold, and a
- * list of PropertyDefinitionRelation pairs. Everything is plain storage; the constructor only sets
- * the defaults that differ from type defaults.
+ * list of PropertyDefinitionRelation pairs. The settings themselves are plain storage; the
+ * constructor only sets the defaults that differ from type defaults. On top of them the class can
+ * resolve a raw value against DefaultValue and check a number or text against the optional
+ * MinValue/MaxValue bounds.
  */
 using System;
+using System.Globalization;
 
 namespace PatternBuilder.Core.Entities
 {
@@ -46,6 +49,8 @@
         private bool _isPrimary;
         private bool _isIgnoreEmptyValue;
 
+        private const NumberStyles ValueNumberStyles = NumberStyles.Float;
+
         public Guid Id
         {
             get { return _id; }
@@ -117,8 +122,45 @@
         }
 
         /// <summary>
-        /// MinValue and MaxValue are independent nullable bounds; nothing in this class checks that
-        /// MinValue does not exceed MaxValue.
+        /// Returns rawValue unless it is null, empty or white space, in which case DefaultValue is
+        /// returned (which may itself be null). Surrounding white space of a non-blank rawValue is kept.
+        /// </summary>
+        public string ResolveValue(string rawValue)
+        {
+            if (IsBlank(rawValue))
+                return _defaultValue;
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Parses text as a number using the invariant culture. Returns false, with value 0, for
+        /// null, blank or non-numeric text and for NaN and infinities.
+        /// </summary>
+        public static bool TryParseValue(string text, out double value)
+        {
+            if (IsBlank(text) ||
+                !Double.TryParse(text, ValueNumberStyles, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// MinValue and MaxValue are independent nullable bounds; the setters do not check that
+        /// MinValue does not exceed MaxValue. Such an inverted pair is reported by HasValidBounds
+        /// and makes IsInRange reject every value.
         /// </summary>
         public double? MinValue
         {
@@ -133,6 +175,69 @@
         }
 
         /// <summary>
+        /// True when at least one of MinValue and MaxValue is set.
+        /// </summary>
+        public bool HasBounds
+        {
+            get { return _minValue.HasValue || _maxValue.HasValue; }
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and MinValue exceeds MaxValue.
+        /// </summary>
+        public bool HasValidBounds
+        {
+            get
+            {
+                return !(_minValue.HasValue && _maxValue.HasValue && _minValue.Value > _maxValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks value against the bounds, both inclusive. An unset bound does not limit; NaN
+        /// and inverted bounds always fail.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (Double.IsNaN(value) || !HasValidBounds)
+                return false;
+            if (_minValue.HasValue && value < _minValue.Value)
+                return false;
+            if (_maxValue.HasValue && value > _maxValue.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a raw text value. Without bounds any text passes. With bounds, blank text is
+        /// replaced by DefaultValue and the result must parse as a number within the bounds.
+        /// </summary>
+        public bool IsInRange(string rawValue)
+        {
+            if (!HasBounds)
+                return true;
+            double number;
+            if (!TryParseValue(ResolveValue(rawValue), out number))
+                return false;
+            return IsInRange(number);
+        }
+
+        /// <summary>
+        /// Moves value to the nearest bound when it lies outside them. NaN and values under
+        /// inverted bounds are returned unchanged.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (Double.IsNaN(value) || !HasValidBounds)
+                return value;
+            if (_minValue.HasValue && value < _minValue.Value)
+                return _minValue.Value;
+            if (_maxValue.HasValue && value > _maxValue.Value)
+                return _maxValue.Value;
+            return value;
+        }
+
+        /// <summary>
         /// Не учитывать при синонимике
         /// </summary>
         public bool IsDisabled
